The transitions panel decides where its hover preview images live once and keeps that answer for as long as the panel exists. If the same panel instance is later moved to a detached window, or the program's media folder for images changes, reloading the panel still registers previews from the old folder. A panel that first loads inside a detached window owned by the main window finds no folder at all and fails while loading. Each time the panel loads, its previews should come from the folder that is current for the main window it belongs to, whether docked or detached.

The hover previews are set up in OnLoad, which builds two paths from MediaFolderForImages and hands them to HoverOverPreviewManager. WPF raises Loaded again whenever the control is put back into a live tree, so the registration repeats, but the folder behind it does not get a second look. The getter only searches while _MediaFolderForImages is null or empty; after the first non-empty answer it returns that string forever. The remarks on the property already admit the gap: they say the property will need updating if the same instance is moved to a detached window.

There are two distinct faults. The first is staleness. Suppose the first Loaded gets C:\ProjA\Media from GetMediaFolderForImages, and by the next Loaded that method would return C:\ProjB\Media. The present getter sees a non-empty field and both preview paths still start with C:\ProjA\Media. With the new getter the second Loaded asks again, stores C:\ProjB\Media and both paths start there.

The second fault is reach. The lookup uses only FindVisualAncestor<MainWindow>, and a separate window is its own visual root, so a panel sitting in a detached window has no MainWindow above it. If its first Loaded happens there, the getter returns null and Path.Combine throws ArgumentNullException. The new FindHostMainWindow still tries the visual ancestor first, then starts at Window.GetWindow(this) and follows Owner until it meets a MainWindow. For a detached window owned by the main window, the first step is not a MainWindow, the second is, and the folder is found.

I considered clearing the field in an Unloaded handler and leaving the getter alone. That would need a second event kept in step with the first, and it would throw away the only usable folder just before a load that may not be able to find a new one. Looking the folder up on each read and treating the field as the last good answer is simpler, and it ties freshness to the moment the paths are actually needed. Falling back to GlobalMediaFacade is ruled out by the remarks, which say its static data is not enough here.

Keeping the last good answer matters for a window with no owner, or one whose DataContext is not yet a MainWindowViewModel. Today a panel that has already resolved its folder survives both, because it never looks again. The getter therefore replaces the field only when the fresh value is non-empty, or when nothing has been stored yet. The second half of that condition preserves one existing result: an empty string on the first lookup is still returned as an empty string, which Path.Combine accepts, and does not turn into null.

A first load with no reachable MainWindow still ends in ArgumentNullException from Path.Combine, and I leave that alone, since a panel that silently has no previews would hide a hosting mistake. One exception does differ: a MainWindow whose DataContext is something else currently gives a NullReferenceException in the getter, and on a first load it will now surface as the ArgumentNullException instead. Nothing is likely to depend on which of the two appears, but it is a change.

Because each read now does a real lookup, OnLoad should read the property once into a local. That saves the second walk and, more importantly, guarantees that the before and after images come from the same folder. The constructor comment and the property remarks also have to change, as both describe the old arrangement. A folder that changes while the panel stays loaded is picked up only at the next Loaded, which is the only point where previews are registered here.

A test should raise Loaded twice with the view model returning different folders and check that the second pair of paths uses the second folder. It should also load the panel in a window owned by a MainWindow, and then move a resolved panel to an ownerless window and expect the earlier folder. Whether the real detached windows set Owner still has to be checked; it is probably so, since that is the usual way to keep them above the main window.

@@ -20,15 +20,18 @@
 		{
 			InitializeComponent();
 
-			// Path lookup waits for Loaded because MediaFolderForImages searches the visual tree
-			// for a MainWindow ancestor.
+			// Path lookup waits for Loaded because MediaFolderForImages starts from the window that
+			// hosts this control. Loaded is raised again when the control moves to another window,
+			// so the previews are then registered with the folder that is current at that time.
 			Loaded += OnLoad;
 		}
 
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{
-			string presetPreviewFilePathBefore = Path.Combine(MediaFolderForImages, TransitionTypeHelper.GetTransitionPreviewFromMediaFileName());
-			string presetPreviewFilePathAfter = Path.Combine(MediaFolderForImages, TransitionTypeHelper.GetTransitionPreviewToMediaFileName());
+			// Read once, so that both previews come from the same folder.
+			string mediaFolder = MediaFolderForImages;
+			string presetPreviewFilePathBefore = Path.Combine(mediaFolder, TransitionTypeHelper.GetTransitionPreviewFromMediaFileName());
+			string presetPreviewFilePathAfter = Path.Combine(mediaFolder, TransitionTypeHelper.GetTransitionPreviewToMediaFileName());
 			var displayName = TransitionTypeHelper.InternalNameFromDisplayName(WPFElementsRes.Properties.Resources.IDS_Transition_Barn);
 			// The null-conditional call does nothing when no HoverOverPreviewManager instance
 			// exists.
@@ -42,27 +45,39 @@
 		/// It is not enough to use the static data in GlobalMediaFacade to determine the path to the media folder,
 		/// because images for detached editors are located in the project folder instead of the application data folder.
 		/// So we need to get the media folder from the MainWindowViewModel.
-		/// If the Transition UserControl breaks away from the main window (and the same instance is moved to the detached
-		/// window rather than a new instance created), then we will need to update this property accordingly.
+		/// The Transition UserControl may break away from the main window (with the same instance moved to the detached
+		/// window rather than a new instance created), so every read looks the folder up again from the current host window.
 		/// </remarks>
 		/// <value>The media folder.</value>
 		private string MediaFolderForImages
 		{
 			get
 			{
-				// The value is cached only once it is non-empty. A null or empty result is looked
-				// up again on every read, for example until the control sits inside a MainWindow.
-				if (string.IsNullOrEmpty(_MediaFolderForImages))
+				MainWindowViewModel mainWindowViewModel = FindHostMainWindow()?.DataContext as MainWindowViewModel;
+				string currentFolder = mainWindowViewModel?.ProgramInfoGate.GetMediaFolderForImages();
+
+				// The field holds the last usable folder. It stays in place when the current host
+				// window does not lead to a new one.
+				if (!string.IsNullOrEmpty(currentFolder) || _MediaFolderForImages == null)
 				{
-					MainWindow window = this.FindVisualAncestor<MainWindow>();
-					if (window != null)
-					{
-						MainWindowViewModel mainWindowViewModel = window.DataContext as MainWindowViewModel;
-						_MediaFolderForImages = mainWindowViewModel.ProgramInfoGate.GetMediaFolderForImages();
-					}
+					_MediaFolderForImages = currentFolder;
 				}
 				return _MediaFolderForImages;
 			}
 		}
+
+		/// <summary>
+		/// Finds the main window this control belongs to, either as a visual ancestor or,
+		/// for a detached window, through the chain of window owners.
+		/// </summary>
+		private MainWindow FindHostMainWindow()
+		{
+			MainWindow mainWindow = this.FindVisualAncestor<MainWindow>();
+			for (Window host = Window.GetWindow(this); mainWindow == null && host != null; host = host.Owner)
+			{
+				mainWindow = host as MainWindow;
+			}
+			return mainWindow;
+		}
 	}
 }
